On the camp screen, backing out of a step does not always put the player back where they were. Dismissing the "cannot delete / cannot upgrade" error, or cancelling the delete confirmation, hands control back while that dialog is still closing, so another press can reach the cards underneath. Separately, cancelling a confirmed card returns to the left/right card choice, but the footer guide shows a different prompt from the one on entry. Input should stay blocked until the dialog has fully closed, and the guide should always match what the player can do.

There are two symptoms here, and I think they share a cause. The camp scene keeps its input state and its footer guide in step by hand: each callback remembers which row to apply, when to hide the guide, and when to give input back. Most callbacks get this right, but a few do not, and the wrong ones are all on the way back from something.

The first symptom is timing. When Delete or Upgrade is refused, the handler captures the current input state, switches to State.None, closes the guide and opens an error dialog. Its positive handler then calls dialog.Close(null), opens the guide and restores the captured state in the same breath. Close takes a completion callback, so closing is something that takes time, and passing null means nobody waits for it. The player has control again while the dialog is still on its way out.

The delete confirmation has the same flaw in its negative handler: Close(null), then the cancel sound, the guide and State.Delete, all immediately. The comment above it even says that it does not wait. The upgrade confirmation is the counterexample: its negative handler reopens the guide and restores State.Upgrade inside the close callback. Two confirmations that differ only in what they confirm should not behave differently when cancelled, and the upgrade version is the safe one.

A concrete case makes the risk clear. Say the deck cannot lose a card and the player decides on Delete while the state is CardSelectBefore. Today the state goes to None, the error opens, and pressing its button sets the state back to CardSelectBefore before the close has completed. A quick second press, or possibly the same press if the controller polls later in that frame, can decide Delete again and stack a second error dialog on the first. With the restoration moved into the close callback, the state stays None until closing completes and only then becomes CardSelectBefore.

The delete view is a little worse, because a press that gets through there can select a unit and instantiate another confirmation while the previous one is leaving. Nothing is deleted without a second confirmation, so this is not data loss, but it is overlapping dialogs and a guide that is opened and closed again in quick succession.

The second symptom is the footer. On entry OnApply uses the SelectLeftRightAndDecision row for the card choice. Once a card is confirmed the row becomes CancelAndDecision. Cancelling then moves to CardSelectBefore, the same choice as on entry, but applies SelectAndDecision, which is the row used for the upgrade and delete views. So confirm followed by cancel goes from SelectLeftRightAndDecision to CancelAndDecision to SelectAndDecision, when the last step should return to the first row.

I could just swap that one constant and change the two Close(null) calls. That would fix what I can point at, but it leaves the pairing of state and row spread over every callback, which is exactly how the cancel path drifted. I prefer one place that knows which row belongs to which state. ApplyGuide does that with a switch: CardSelectBefore gives SelectLeftRightAndDecision, CardSelectAfter gives CancelAndDecision, and Upgrade and Delete share SelectAndDecision.

On top of that I want EnterState, which applies the row and then changes the state, in the order the confirm and cancel callbacks already use. Those two callbacks then name the state once and cannot pair it with the wrong row. OnApply uses ApplyGuide alone, because it must not enable card selection at that point; it only prepares the footer before opening the guide.

The transitions into the upgrade and delete views also need ApplyGuide on its own. There the row is applied straight after the view is told to open, while the state changes later from the onStart callback. If I used EnterState in onStart the footer would lag behind the view, and if I used it outside onStart input would be live during the transition. Keeping the two steps apart preserves the present timing, and both views still get SelectAndDecision.

For the dialogs I want a matching pair, SuspendInput and ResumeInput. The first sets State.None and closes the guide; the second opens the guide and sets the given state. ResumeInput takes the state as an argument and is meant to run from a close callback. Having a single resume step makes it obvious that the guide and the input come back together, and the only decision left at each site is which state to return to.

I considered letting SuspendInput capture the state and return it everywhere. The error path does need a captured state and keeps reading InputState before suspending. The two confirmations, however, always return to a fixed state, Upgrade or Delete, and I keep that explicit. If a click ever arrived while the state was already None, a captured value would restore None and leave the player stuck, whereas the fixed value cannot.

Some small details follow from this. In the upgrade handler the guide now starts closing just before the decide sound instead of just after it, in the same call, which I do not expect anyone to notice and which matches the delete handler. The cancel sound in the delete dialog still plays at the moment of cancelling, not after the close, as the upgrade dialog does. ApplyGuide does nothing for State.None, so blocking input never changes the prompt. The early return for a unit whose CanUpgrade is false stays ahead of everything.

The fix depends on Close invoking its callback for the error dialogs as well. The upgrade confirmation already relies on this, and the error dialogs probably share the same dialog type, but that is worth confirming by opening both of them, since a callback that never fires would leave input at None. The input controller and the tutorial controller also work with this scene through its public views and the Input property, and the new methods are private, so nothing changes for them.

A test should pin down three things. After dismissing either error dialog, InputState is None until the close completes and then equals the state from before. After cancelling the delete confirmation, InputState is None until the close completes and then Delete, just as the upgrade confirmation ends in Upgrade. And after confirming a card and cancelling it, the guide has SelectLeftRightAndDecision again. A manual check with rapid presses on the dismiss button would cover the overlap that prompted the first part.

@@ -162,7 +162,7 @@
             headerView.ApplyParam((cache.Game, cache.System.GetCharacterStatusCacheData(cache.Game.CharacterID)));
             upgradeView.ApplyParam((cache.Game, 1));
             deleteView.ApplyParam((cache.Game, 1));
-            guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectLeftRightAndDecision);
+            ApplyGuide(CampInputController.State.CardSelectBefore);
             guideView.Open();
         }
 
@@ -193,18 +193,19 @@
                     // 選択肢の入力を不可にする
                     var state = input.InputState;
                     // Input is blocked while the error dialog is open. The state captured just
-                    // above is restored by the dialog's positive handler.
-                    input.ChangeState(CampInputController.State.None);
-
-                    guideView.Close();
+                    // above is restored only after the dialog has finished closing, so a press
+                    // during the close cannot decide the same card again.
+                    SuspendInput();
+
                     var dialog = (card == CampMainView.CardType.Delete) ?
                         DialogManager.I.InstantiateCampDeleteErrorDialog() :
                         DialogManager.I.InstantiateCampUpgradeErrorDialog();
                     dialog.OnPositive(() =>
                     {
-                        dialog.Close(null);
-                        guideView.Open();
-                        input.ChangeState(state);
+                        dialog.Close(() =>
+                        {
+                            ResumeInput(state);
+                        });
                     });
                     return;
                 }
@@ -216,8 +217,7 @@
                 // CardSelectAfter, where a second decision uses the card and cancel returns to
                 // selection.
                 mainView.ConfirmSelectCard();
-                guideView.ApplyParam(MasterGuideFooterConst.ROW.CancelAndDecision);
-                input.ChangeState(CampInputController.State.CardSelectAfter);
+                EnterState(CampInputController.State.CardSelectAfter);
             });
 
             // Uses the confirmed card. Input stays in State.None until the chosen path sets its
@@ -262,7 +262,7 @@
                             );
 
                             // ガイドの表示を切り替える
-                            guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectAndDecision);
+                            ApplyGuide(CampInputController.State.Upgrade);
                         });
                         break;
                     }
@@ -281,7 +281,7 @@
                             );
 
                             // ガイドの表示を切り替える
-                            guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectAndDecision);
+                            ApplyGuide(CampInputController.State.Delete);
                         });
                         break;
                     }
@@ -297,8 +297,8 @@
                 // SEを再生
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.Cancel));
 
-                guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectAndDecision);
-                input.ChangeState(CampInputController.State.CardSelectBefore);
+                // Back to the left/right choice, with the same footer as on entering the scene.
+                EnterState(CampInputController.State.CardSelectBefore);
             });
 
             // Handles a unit picked in the upgrade view. A unit that cannot be upgraded is ignored
@@ -308,12 +308,11 @@
                 // 現在のユニットが育成不可の場合は処理しない
                 if (!unit.CanUpgrade) { return; }
 
-                input.ChangeState(CampInputController.State.None);
+                SuspendInput();
 
                 // SEを再生：CommonDecide1
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
 
-                guideView.Close();
                 var dialog = DialogManager.I.InstantiateCampUpgradeDialog();
                 // Cancelling waits for the dialog to finish closing before the guide reappears and
                 // upgrade input comes back.
@@ -321,8 +320,7 @@
                 {
                     dialog.Close(() =>
                     {
-                        guideView.Open();
-                        input.ChangeState(CampInputController.State.Upgrade);
+                        ResumeInput(CampInputController.State.Upgrade);
                     });
 
                     // SEを再生：Cancel
@@ -352,24 +350,23 @@
             // before the confirm dialog.
             input.OnDeleteCard((UnitData unit) =>
             {
-                input.ChangeState(CampInputController.State.None);
-
-                guideView.Close();
+                SuspendInput();
 
                 // SEを再生：CommonDecide1
                 SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
 
                 var dialog = DialogManager.I.InstantiateCampDeleteDialog();
-                // Cancelling restores the guide and delete input at once instead of waiting for
-                // the dialog close to finish.
+                // Cancelling waits for the dialog to finish closing before the guide reappears and
+                // delete input comes back, so no second dialog can open over the closing one.
                 dialog.OnNegative(() =>
                 {
-                    dialog.Close(null);
+                    dialog.Close(() =>
+                    {
+                        ResumeInput(CampInputController.State.Delete);
+                    });
 
                     // SEを再生：Cancel
                     SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.Cancel));
-                    guideView.Open();
-                    input.ChangeState(CampInputController.State.Delete);
                 });
                 // Confirming plays the delete effect for the unit, then removes it from the deck
                 // and advances the game flow.
@@ -511,6 +508,72 @@
 
         #endregion
 
+        #region 入力とガイド
+
+        /// <summary>
+        /// 入力状態に対応するガイドを反映する
+        /// </summary>
+        void ApplyGuide(CampInputController.State state)
+        {
+            // The footer row for each input state is decided only here, so that every way into a
+            // state shows the same prompt. State.None has no row and keeps the current one.
+            switch (state)
+            {
+                // カード選択中
+                case CampInputController.State.CardSelectBefore:
+                {
+                    guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectLeftRightAndDecision);
+                    break;
+                }
+
+                // カード確認中
+                case CampInputController.State.CardSelectAfter:
+                {
+                    guideView.ApplyParam(MasterGuideFooterConst.ROW.CancelAndDecision);
+                    break;
+                }
+
+                // 育成・削除するカードの選択中
+                case CampInputController.State.Upgrade:
+                case CampInputController.State.Delete:
+                {
+                    guideView.ApplyParam(MasterGuideFooterConst.ROW.SelectAndDecision);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ガイドを切り替えてから入力状態を変更する
+        /// </summary>
+        void EnterState(CampInputController.State state)
+        {
+            ApplyGuide(state);
+            input.ChangeState(state);
+        }
+
+        /// <summary>
+        /// ダイアログ表示中の入力を不可にし、ガイドを閉じる
+        /// </summary>
+        void SuspendInput()
+        {
+            input.ChangeState(CampInputController.State.None);
+            guideView.Close();
+        }
+
+        /// <summary>
+        /// ガイドと入力を元に戻す
+        /// </summary>
+        void ResumeInput(CampInputController.State state)
+        {
+            // Call this from the dialog's close callback. Any earlier and a press could reach the
+            // cards while the dialog is still closing.
+            guideView.Open();
+            input.ChangeState(state);
+        }
+
+        #endregion
+
         #region 検索
 
         /// <summary>
